The IDE lookup only half supports Arduino IDE 2.x. Its version can be read from "Arduino IDE.exe", but asking for the path of the IDE accepts only "Arduino.exe". A user with a 2.x install is therefore prompted for a folder already known, or gets nothing when prompting is off. An IDE registered for the current user only is not found at all.

Both kinds of install should be located. Where a lookup succeeds today, the answer must stay the same: "Arduino.exe" and machine-wide registrations keep priority. A chosen folder with neither executable still yields its "Arduino.exe" path.

The code disagrees with itself about what an IDE executable is called. ReadArduinoVersion looks for "Arduino IDE.exe" in the folder it is given and takes the product version from it. GetArduinoIDEPath combines the installation folder with IDEFilename, which is "Arduino.exe", and treats anything else as not found. So a folder can be good enough to report a version and still not good enough to give a path to run.

Take a folder C:\Tools\Arduino IDE that contains only "Arduino IDE.exe". Under the present lines GetArduinoIDEPath builds C:\Tools\Arduino IDE\Arduino.exe, File.Exists says no, and the local path is reset to null. With bPromptIfUnknown false the caller gets null. With it true the dialog opens, and if the user picks that same folder, the method returns C:\Tools\Arduino IDE\Arduino.exe, a file that does not exist. Worse, the next call prompts again, because saving the folder does nothing about the name. With the new lines the first lookup returns C:\Tools\Arduino IDE\Arduino IDE.exe and no dialog appears.

The second gap is one step earlier, in how the folder is found. GetPathFromOpenCommand opens SOFTWARE\Classes only under Registry.LocalMachine. An installer that runs for one user without administrator rights registers its classes under the current user's hive instead, and 2.x installs are probably often of that sort. For those the advertised lookup finds nothing, so teaching GetArduinoIDEPath a second file name would not help until the user had picked the folder by hand. The two gaps belong together: both keep a working 2.x install from being located.

For the file name I want one small helper, FindIDEExecutable, that takes a folder and returns the full path of an executable that exists, or null. GetArduinoIDEPath needs that answer twice, once for the known folder and once for the folder chosen in the dialog, and repeating a pair of File.Exists checks in both spots would invite the same drift that exists now. The "Arduino IDE.exe" literal becomes a constant, ModernIDEFilename, which ReadArduinoVersion uses too, so the version check and the path lookup share one spelling.

An alternative is to return the path from the open command directly, since it already includes the executable name. I decide against it because GetArduinoIDEPath starts from a folder, and that folder may be the one persisted in the settings key, where no file name is stored. Storing a full path there instead would alter a saved setting that existing installations rely on. Probing the folder for two known names works for either source of the folder and leaves the setting as it is.

Order matters in both lookups. In a folder holding both executables, "Arduino.exe" is tried first, so that folder gives the same path as it does now. For the registry, I go through both class names, "ino" and "Arduino file", under the local machine before touching the current user. If the hives were alternated per class name, a per-user "ino" entry could displace a machine-wide "Arduino file" entry that is found today. With the machine hive exhausted first, the per-user entries only count where the present code comes back empty.

The case after the dialog needs care. Today, pressing OK on a folder without "Arduino.exe" still returns the combined path, unchecked, and a caller may depend on getting a non-null string after OK. I keep that: when the helper finds neither name and the folder is not empty, the method falls back to the "Arduino.exe" path. An empty folder still gives null, and so does Cancel, because the local path is already null on entering that branch. That also makes the explicit reset to null unnecessary.

Callers will notice the wider registry search. GetArduinoInstallationFolder can now return a folder where it used to return null, and the setup form passes that result to SetArduinoFolder, so it will start from a detected folder for a per-user install. That is the point of the change. The advertised folder is still taken from the command without a check that it exists, so a stale machine-wide entry continues to win over a valid per-user one; fixing that would alter lookups that succeed today, and I leave it alone. The comment describing the fallback as a system-wide install stops being accurate and has to be reworded.

ReadArduinoVersion only swaps a literal for a constant with the same value, so its results do not move. The existing test that expects 1.8.19 from it should not need touching.

Tests should pin down the path lookup with temporary folders: one with only "Arduino IDE.exe", one with only "Arduino.exe", one with both, where "Arduino.exe" must win, and one with neither, which must give null when prompting is off. Those go through the persisted folder or the registered command, so they need a registry the test can write to. The hive order deserves its own case: a machine-wide "Arduino file" command together with a per-user "ino" command must still resolve to the machine-wide one.

@@ -27,6 +27,8 @@
     const string SettingsRegistryKey = @"SOFTWARE\TorviTor\MegunoLink Pro";
     const string MegunoLinkSubFolder = "libraries/MegunoLink";
     const string IDEFilename = "Arduino.exe";
+    // Arduino IDE 2.x names its executable differently.
+    const string ModernIDEFilename = "Arduino IDE.exe";
     const string LibrarySourcePath = @"Libraries\Arduino";
 
     public static bool IsMegunoLinkLibraryInstalled() {
@@ -192,22 +194,25 @@
 
     public static string GetArduinoIDEPath(bool bPromptIfUnknown) {
       var strFolderPath = GetArduinoInstallationFolder();
-      var strLocalPath = String.IsNullOrEmpty(strFolderPath) ? null : Path.Combine(strFolderPath, IDEFilename);
-      // File.Exists returns false for a null path, so an unknown folder goes straight to the
-      // prompt, or to null when prompting is off.
-      if (!System.IO.File.Exists(strLocalPath)) {
-        strLocalPath = null;
+      var strLocalPath = FindIDEExecutable(strFolderPath);
+      // An unknown folder, or one without an IDE executable, goes straight to the prompt, or to
+      // null when prompting is off.
+      if (strLocalPath == null) {
         if (bPromptIfUnknown) {
           // Ask where Arduino is installed
           using (var dlg = new frmPromptIDEPath(null)) {
-            // On OK the chosen folder is saved and folder\Arduino.exe is returned without checking
-            // that the file exists; Cancel leaves the result null. Exceptions from the registry
-            // write are not caught here.
+            // On OK the chosen folder is saved and the IDE executable inside it is returned. If the
+            // folder holds neither known executable, folder\Arduino.exe is returned although it
+            // does not exist; Cancel leaves the result null. Exceptions from the registry write
+            // are not caught here.
             if (dlg.ShowDialog() == DialogResult.OK) {
               strFolderPath = dlg.ArduinoFolder;
               // Save it
               SaveArduinoInstallationFolder(strFolderPath);
-              strLocalPath = String.IsNullOrEmpty(strFolderPath) ? null : Path.Combine(strFolderPath, IDEFilename);
+              strLocalPath = FindIDEExecutable(strFolderPath);
+              if (strLocalPath == null && !String.IsNullOrEmpty(strFolderPath)) {
+                strLocalPath = Path.Combine(strFolderPath, IDEFilename);
+              }
             }
 
           }
@@ -227,8 +232,26 @@
         return strPersistedPath;
       }
 
-      // Look for the System wide install
+      // Look for an install registered system wide, or else for the current user
       return GetAdvertisedArduinoInstallationFolder();
+    }
+
+    /// <summary>
+    /// Find the IDE executable inside a folder. The 1.x name is tried before the 2.x name.
+    /// </summary>
+    /// <returns>Path to an existing executable; null if the folder is unknown or has neither.</returns>
+    static string FindIDEExecutable(string strFolderPath) {
+      if (String.IsNullOrEmpty(strFolderPath)) {
+        return null;
+      }
+
+      foreach (var strFilename in new[] { IDEFilename, ModernIDEFilename }) {
+        var strPath = Path.Combine(strFolderPath, strFilename);
+        if (File.Exists(strPath)) {
+          return strPath;
+        }
+      }
+      return null;
     }
 
     public static string GetPersistedArduinoInstallationFolder() {
@@ -251,16 +274,20 @@
     static string GetAdvertisedArduinoIDEPath() {
       // The Arduino IDE advertises file associations we normally would use to open files. For, example,
       // if we find that association, our job is done.
-      var strPath = GetPathFromOpenCommand("ino");
-      if (!String.IsNullOrEmpty(strPath)) {
-        return strPath;
-      }
-      strPath = GetPathFromOpenCommand("Arduino file");
-      return strPath;
-    }
-
-    static string GetPathFromOpenCommand(string strClass) {
-      using (RegistryKey key = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Classes\{strClass}\shell\open\command", false))
+      // Every machine-wide association is tried before those registered for the current user only.
+      foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser }) {
+        foreach (var strClass in new[] { "ino", "Arduino file" }) {
+          var strPath = GetPathFromOpenCommand(hive, strClass);
+          if (!String.IsNullOrEmpty(strPath)) {
+            return strPath;
+          }
+        }
+      }
+      return null;
+    }
+
+    static string GetPathFromOpenCommand(RegistryKey hive, string strClass) {
+      using (RegistryKey key = hive.OpenSubKey($@"SOFTWARE\Classes\{strClass}\shell\open\command", false))
       {
         if (key != null) {
           string strPath = key.GetValue(null) as string;
@@ -371,7 +398,7 @@
         }
 
         // Next, try the main executable.
-        strPath = Path.Combine(strArduinoFolderPath, "Arduino IDE.exe");
+        strPath = Path.Combine(strArduinoFolderPath, ModernIDEFilename);
         // Covers installs with no lib\version.txt; a ProductVersion that System.Version cannot
         // parse, such as one with a suffix, falls through to 0.0.
         if (System.IO.File.Exists(strPath) && System.Version.TryParse(FileVersionInfo.GetVersionInfo(strPath).ProductVersion, out Version v)) {
